The item's visual state is worked out from the installed card in many places. The rule that no card means not installed is spelled out again beside the comparison with the catalog time, and each download call in the Select command picks its own fallback state by hand. Finished, failed and cancelled downloads also go through two pipelines that do the same thing. A change to the rule could easily miss one of these spots. We want the rule stated once and used everywhere here, with every state the user sees today staying the same.

What I have here is one small rule written many times. Given the installed card, or no card, the item is NotInstalled, Available or Installed. GetVisualItemState holds only half of that: it compares lastModified with the card's LastModified and assumes there is a card, with a null-forgiving operator to say so. The other half, that a missing card means NotInstalled, is left to the code around each call.

That is why the same conditional keeps turning up. The cancel branch of Select writes it with an equality test against null, the pipeline for Installed writes it with a pattern, the pipeline for Failed and Canceled repeats that text exactly, and the pipeline that follows every card change writes it a fourth time. All four agree today, but nothing makes them agree tomorrow. If a state is added or the comparison changes, each has to be found by eye.

The two download calls in Select hide the same rule in another shape. After a refused or failed update, the code assigns Available by hand, with a comment explaining that an older copy is still installed. After a failed first install, it assigns NotInstalled. Neither looks like a use of the rule, yet both are exactly what the rule gives for the card Select has just read: in the first case the card is older than the catalog time, in the second there is no card.

So the natural step is to let GetVisualItemState accept a missing card and answer NotInstalled for it. The four conditionals then shrink to plain calls. Widening the parameter is safe for any other call in the constructor that passes a card known to be present, because the answer for a real card is still decided by the same strict comparison. The null-forgiving operator goes too, since the null case returns first.

Download can then take the card that was installed when the download was requested and restore the state itself whenever it does not succeed. I prefer this to keeping the boolean result, because both callers use that result for nothing except choosing the fallback. Once the fallback follows from the card, there is nothing left for the callers to decide, and a future third caller cannot forget to reset the state.

An alternative is to have the fallback read the replayed card again after the download fails, as the cancel branch does. I decide against it. It adds another await between the failure and the state change, and it could pick up a card that changed meanwhile, so the result might differ from the present one. Passing the card already in hand keeps the fallback tied to the same facts the present code relies on.

The missing download delegate needs care. Today Download returns false at once in that case, without ever setting Downloading, and the caller then applies its fallback. I keep both halves: Downloading is set only when there is a delegate to run, and a missing delegate counts as not succeeded, so the fallback still applies. For a sideloaded item with no card left, Select therefore still ends in NotInstalled, with no brief visit to Downloading on the way.

The update prompt in Select also compares the two times directly. I make it ask GetVisualItemState whether the answer is Available. The card is known to be present at that point, so this is the same strict comparison, and it ties the prompt and the fallback to one definition. If the two times are equal, there is no prompt, now or afterwards.

The pipelines for finished and for failed or cancelled downloads differ only in their filter. Each takes one replayed card per update and sets the state from it. I join them into a single pipeline whose filter accepts Installed, Failed and Canceled. The tracker gets one subscriber fewer, which should not matter, although how it shares its updates still has to be checked. If it replays several updates to a new subscriber, the joined pipeline handles them in their own order, and each outcome still comes from the card, so the settled state is the same.

Take a catalog time of 1 May 2024 and an installed card dated 1 March 2024. Selecting the item prompts for the update. If the user says Yes and the download yields false, the present code moves from Downloading to the hard-coded Available. Under the new code, Download receives the March card and GetVisualItemState compares 1 May with 1 March, so the state again goes from Downloading to Available. If a Failed update arrives from the tracker as well, the joined pipeline reaches the same answer from the replayed card.

Now take an item that is not installed, so the card is null, whose download yields false. At present the state is Downloading and then the literal NotInstalled. Afterwards Download gets null, GetVisualItemState returns NotInstalled before it looks at any date, and the sequence is the same. With a card dated 1 June 2024 against the same catalog time, a cancelled download gives Installed both before and after.

An exception thrown by the download stream deserves a word. Today it leaves Download before any result comes back, so the caller's fallback does not run. In the new shape it leaves before the success check, so the fallback does not run either, and the exception still reaches the command. I deliberately avoid a try block here, since catching or resetting on an exception would be a change of behaviour and not a simplification.

Some comments have to follow. The summary on the sideload factory says Download returns false for such an item, which stops being true once it returns nothing. The note above the tracker counts four pipelines and must say three. The public surface does not move: the code that builds library items calls the two static factories, and their signatures stay as they are.

A test should pin down the state sequence rather than the helper, which is local to the constructor. The useful cases are no card, an older card, an equal date and a newer card, each followed by Installed, Failed and Canceled from the tracker. Beside them I would want a download that yields false with and without an installed card, and a sideloaded item whose card has gone, where Downloading must never appear. All of these should pass on the present code as well, which makes them a fair check that the refactor changes nothing.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Passes false for public reservation and DateTimeOffset.MinValue as the modified time, so
         /// GetVisualItemState can never report an update as pending. No download delegate is
-        /// passed, so Download returns false for such an item.
+        /// passed, so Download only sets the state that matches the installed card.
         /// </summary>
         public static PublicationItemViewModel FromUncatalogedSideload(
             IPublicationCard publicationCard,
@@ -218,8 +218,7 @@
                         // gives NotInstalled, otherwise Installed or Available.
                         await installer.CancelInstallation(pubKey);
 
-                        var currentCard = await currentPubCard.FirstAsync();
-                        VisualState = currentCard == null ? LibraryItemVisualState.NotInstalled : GetVisualItemState(currentCard);
+                        VisualState = GetVisualItemState(await currentPubCard.FirstAsync());
                     }
                     else
                     {
@@ -230,17 +229,12 @@
                             // A catalog time newer than the installed card means an update exists;
                             // answering anything other than Yes falls through and opens the
                             // installed copy.
-                            if (lastModified > currentCard.LastModified)
+                            if (GetVisualItemState(currentCard) == LibraryItemVisualState.Available)
                             {
                                 var promptResult = await Prompt.Handle(PromptDialog.PendingUpdate).FirstAsync();
                                 if (promptResult == PromptOption.Yes)
                                 {
-                                    if (!await Download())
-                                    {
-                                        // A failed or unavailable update download sets Available,
-                                        // because an older copy is still installed.
-                                        VisualState = LibraryItemVisualState.Available;
-                                    }
+                                    await Download(currentCard);
                                     return Unit.Default;
                                 }
                             }
@@ -269,10 +263,7 @@
                             var promptResult = isPubliclyReserved ? await Prompt.Handle(PromptDialog.PubliclyReserved) : PromptOption.Yes;
                             if (promptResult == PromptOption.Yes)
                             {
-                                if (!await Download())
-                                {
-                                    VisualState = LibraryItemVisualState.NotInstalled;
-                                }
+                                await Download(currentCard);
                             }
                         }
                     }
@@ -302,7 +293,7 @@
                     return (ISimpleOptionMenuViewModel)SimpleOptionMenuViewModel.Create(options.ToArray());
                 }));
 
-            // The download tracker is keyed by the key's string form; four pipelines below split
+            // The download tracker is keyed by the key's string form; three pipelines below split
             // its updates by status.
             var installationNotifier = installer.TrackDownload(pubKey.ToString());
             // Progress is accepted when it is 0, or when it rises but stays below 1. For example,
@@ -341,35 +332,24 @@
                 .Subscribe()
                 .DisposeWith(_disposables);
 
-            // On Installed, the next replayed card decides the state, so a newer catalog time can
-            // still yield Available.
+            // Success, failure and cancellation all settle on the state of the next replayed card,
+            // so a newer catalog time can still yield Available, and neither Downloading nor
+            // Installing is left in place.
             installationNotifier
                 .Where(
                     update => update.Status == InstallationStatus.Installed
+                        || update.Status == InstallationStatus.Failed
+                        || update.Status == InstallationStatus.Canceled
                 )
                 .SelectMany(update => currentPubCard.Take(1))
-                .Do(pubCard => {
-                    VisualState = pubCard is not null ? GetVisualItemState(pubCard) : LibraryItemVisualState.NotInstalled;
-                })
-                .Subscribe()
-                .DisposeWith(_disposables);
-
-            // Failure and cancellation both restore the state from the card instead of leaving
-            // Downloading or Installing in place.
-            installationNotifier
-                .Where(
-                    update => update.Status == InstallationStatus.Failed || update.Status == InstallationStatus.Canceled
-                )
-                .SelectMany(update => currentPubCard.Take(1))
-                .Do(pubCard => {
-                    VisualState = pubCard is not null ? GetVisualItemState(pubCard) : LibraryItemVisualState.NotInstalled;
-                })
+                .Select(pubCard => GetVisualItemState(pubCard))
+                .Do(newState => VisualState = newState)
                 .Subscribe()
                 .DisposeWith(_disposables);
 
             // Every card change, including removal to null, drives VisualState.
             currentPubCard
-                .Select(currentCard => currentCard is not null ? GetVisualItemState(currentCard) : LibraryItemVisualState.NotInstalled)
+                .Select(currentCard => GetVisualItemState(currentCard))
                 .Do(newState => VisualState = newState)
                 .Subscribe()
                 .DisposeWith(_disposables);
@@ -423,11 +403,16 @@
                 .Subscribe()
                 .DisposeWith(_disposables);
             
-            // Returns Available when the catalog copy is newer than the installed card, otherwise
-            // Installed.
-            LibraryItemVisualState GetVisualItemState(IPublicationCard pubCard)
+            // Returns NotInstalled without a card, Available when the catalog copy is newer than
+            // the installed card, otherwise Installed.
+            LibraryItemVisualState GetVisualItemState(IPublicationCard? pubCard)
             {
-                if (lastModified > pubCard!.LastModified)
+                if (pubCard is null)
+                {
+                    return LibraryItemVisualState.NotInstalled;
+                }
+
+                if (lastModified > pubCard.LastModified)
                 {
                     return LibraryItemVisualState.Available;
                 }
@@ -435,22 +420,27 @@
                 return LibraryItemVisualState.Installed;
             }
 
-            async Task<bool> Download()
+            // Takes the card installed when the download was requested, or null for none; a failed
+            // or unavailable download puts the state back to match that card.
+            async Task Download(IPublicationCard? installedCard)
             {
-                // Without a download delegate nothing happens and false is returned, leaving the
-                // state unchanged.
-                if (download is null)
-                {
-                    return await Observable.Return(false);
+                var succeeded = false;
+
+                // Without a download delegate there is nothing to run, which counts as a failure.
+                if (download is not null)
+                {
+                    // Setting Downloading disables Select until a tracker update or the fallback
+                    // below replaces the state.
+                    VisualState = LibraryItemVisualState.Downloading;
+                    // The guard comes from the download settings for this object; only the first
+                    // result of the download stream is awaited.
+                    succeeded = await download(guards.CreateDownloadSettingsOptionGuard(this).Guard, this).Take(1);
                 }
 
-                // Setting Downloading disables Select until a tracker update or the caller's
-                // fallback replaces the state.
-                VisualState = LibraryItemVisualState.Downloading;
-                // The guard comes from the download settings for this object; only the first
-                // result of the download stream is awaited.
-                var result = await download(guards.CreateDownloadSettingsOptionGuard(this).Guard, this).Take(1);
-                return result;
+                if (!succeeded)
+                {
+                    VisualState = GetVisualItemState(installedCard);
+                }
             }
         }
 
